The pointer queries on InputManager only ever answer for the handle whose id was added last. With two fingers down, game code cannot ask the manager where the first finger is, whether it is still pressed or what it touches. It has to fetch the handle object and know which state component holds each answer. Let callers ask each of these questions, including whether there is input at all, for a handle id of their choice. An id that is not currently listed should read as no input: false, null or zero. The existing properties must keep answering exactly as they do today.

InputManager keeps a registry that can hold several handles at once: a list of ids in inputHandleIds and a dictionary from id to handle object in inputHandles. The pointer queries collapse all of that to one handle. They go through lastInputHandle, which returns null when the list has no ids and otherwise looks up the id at position Count - 1. That suits a mouse or a single finger, but with two fingers the registry knows more than the queries will say.

The comment in lastInputHandle already gives the case I care about: ids [3, 7] read inputHandles[7]. Under the present lines TouchedObjects, CurrentPointerObject and HasInput all speak for handle 7, and handle 3 has no voice. If 3 is the finger that started a drag, its owner suddenly gets the answers of a second finger that landed somewhere else. When 7 leaves the list, the same properties swing back to 3, so the caller sees two jumps that neither finger made.

There is a way round this today, because both collections are public. A caller can index inputHandles and pull the state component off the handle itself. That means knowing that the current object lives on InputHandleSelectionState and the touched list on InputHandleTouchState, and repeating the destroyed-handle check each time. The manager's queries exist to hide that knowledge, so the gap belongs here and not in each caller.

One alternative is an option that picks which handle the properties follow, say the first id instead of the last. It would stop a second finger from taking over, but it still yields only one answer at a time, so a pinch or two independent drags stay out of reach. It would also be a manager-wide setting, and two pieces of game code could easily want different values. Asking by id leaves the choice with the caller and adds nothing to configure.

So I give every property a counterpart that takes a handle id: GetPointerPressed, GetPointerDown, GetPointerUp, GetPointerObject, GetWorldPos, GetTouchedObjects and HasInputFor. A C# class cannot have a property and a method of the same name, so the existing names are not available for this. Keeping the properties as they are also matters because the tests compare values such as worldPos, IsPointerUp and TouchedObjects directly, and those comparisons have to keep compiling and giving the same results.

The one real decision is what makes an id live. inputHandleIds and inputHandles are separate public collections, and the documented rule runs one way only: every listed id must have an entry, while nothing promises that every entry is listed. The properties treat the list as the authority, since an empty list means no input whatever the dictionary holds. I follow that in a private GetInputHandle, which first asks whether inputHandleIds contains the id and only then indexes the dictionary. An entry that lingers for an id no longer listed therefore reads as no input in both forms.

Looking only in the dictionary with TryGetValue would be shorter, but it would let the two forms disagree. Suppose the list is empty and inputHandles still holds an object under 9. HasInput is false today, and a dictionary-only lookup would report input for 9. With the list check, HasInputFor(9) is false as well. The price is a linear search through the ids, which is probably a handful of fingers at most, so I see no reason to keep a second structure for it.

A listed id with no dictionary entry is a broken registry, and lastInputHandle throws KeyNotFoundException in that case when the id is the last one. I let GetInputHandle throw the same way by indexing directly. Returning a quiet default there would hide a registration mistake behind something that looks like a lifted finger. The comment on inputHandles names only lastInputHandle as the thrower, so it has to mention the new lookup too.

Destroyed handles need the same care they get now. A destroyed Unity object is not a plain null reference, and the properties rely on the overloaded boolean test and comparison to treat it as absent. Each new method makes that test on its handle before calling GetComponent, and HasInputFor compares with != null on a GameObject, so the overload applies there as well. A destroyed handle whose id is still listed gives false, null or zero, not an exception from a dead object.

Working through ids [3, 7] with both handles alive, worldPos is the position of 7, and there is no way to ask the manager for the other one. With the new lines GetWorldPos(3) gives the position stored on handle 3, and GetWorldPos(7) gives the same value as worldPos. GetPointerPressed(5) is false and GetTouchedObjects(5) is null, because 5 is not in the list. No id is special, so zero or a negative number works like any other as long as it is listed.

TouchedObjects carries a note that it returns the handle's own list and not a copy. GetTouchedObjects does the same, and I say so in its summary, since a caller juggling several fingers is more likely to hold on to the result. Copying in one form only would be a surprising difference. Two other comments become wrong once ids can be asked for: the file header says that all the queries read the last id, and the note on inputHandleIds says that the order matters to the pointer queries in general. Both should now separate the properties from the queries by id.

A test should register two handles with different positions and pressed states, then check that each id reports its own values and that the last id agrees with the properties. It should also ask for an unlisted id, for an id that has a dictionary entry but is not in the list, and for a listed handle that has been destroyed, expecting the defaults each time. A final case with a listed id and no entry should expect KeyNotFoundException, so that nobody later softens it by accident. Removing the last id and asking again for the first one would pin down that its answers do not depend on its place in the list.

@@ -1,7 +1,8 @@
 /*
  * Central input settings and a registry of handles by id. Its pointer queries (pressed, down, up,
- * current object, position, touched objects) all read the handle whose id was added last to
- * inputHandleIds. When the list is empty they return false, null or zero.
+ * current object, position, touched objects) come in two forms. The properties read the handle whose
+ * id was added last to inputHandleIds, and the methods read the handle of the id they are given.
+ * When the list is empty or does not hold the given id, they return false, null or zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,15 @@
     public bool releaseAll;
 
     /// <summary>
-    /// Order matters, because the last id is the one the pointer queries read.
+    /// Order matters, because the last id is the one the pointer properties read. The queries that
+    /// take an id do not depend on the order.
     /// </summary>
     private readonly List<int> _inputHandleIds = new List<int>();
     public List<int> inputHandleIds => _inputHandleIds;
 
     /// <summary>
-    /// Must hold an entry for every id in inputHandleIds, or lastInputHandle throws
-    /// KeyNotFoundException.
+    /// Must hold an entry for every id in inputHandleIds, or lastInputHandle and GetInputHandle
+    /// throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<int, GameObject> _inputHandles = new Dictionary<int, GameObject>();
     public Dictionary<int, GameObject> inputHandles => _inputHandles;
@@ -84,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Same as IsPointerPressed, but for the handle of the given id.
+    /// </summary>
+    public bool GetPointerPressed(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return false;
+        return handle.GetComponent<InputHandlePressedState>().IsPointerPressed;
+    }
+
+    /// <summary>
+    /// Same as IsPointerDown, but for the handle of the given id.
+    /// </summary>
+    public bool GetPointerDown(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return false;
+        return handle.GetComponent<InputHandlePressedState>().IsPointerDown;
+    }
+
+    /// <summary>
+    /// Same as IsPointerUp, but for the handle of the given id.
+    /// </summary>
+    public bool GetPointerUp(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return false;
+        return handle.GetComponent<InputHandlePressedState>().IsPointerUp;
+    }
+
     public GameObject CurrentPointerObject {
         get {
             if (!lastInputHandle) return null;
@@ -98,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// Same as CurrentPointerObject, but for the handle of the given id.
+    /// </summary>
+    public GameObject GetPointerObject(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return null;
+        return handle.GetComponent<InputHandleSelectionState>().currentPointerObj;
+    }
+
+    /// <summary>
+    /// Same as worldPos, but for the handle of the given id.
+    /// </summary>
+    public Vector3 GetWorldPos(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return Vector3.zero;
+        return handle.GetComponent<InputHandlePositionState>().position;
+    }
+
     public List<GameObject> TouchedObjects {
         get {
             // Returns the handle's own list, not a copy, so changes to it affect the handle.
@@ -107,9 +154,23 @@
     }
 
     /// <summary>
+    /// Same as TouchedObjects, but for the handle of the given id. Also the handle's own list.
+    /// </summary>
+    public List<GameObject> GetTouchedObjects(int handleId) {
+        GameObject handle = GetInputHandle(handleId);
+        if (!handle) return null;
+        return handle.GetComponent<InputHandleTouchState>().touchedObjects;
+    }
+
+    /// <summary>
     /// Unity's overloaded comparison makes a destroyed handle count as no input.
     /// </summary>
     public bool HasInput => lastInputHandle != null;
+
+    /// <summary>
+    /// Same as HasInput, but for the handle of the given id.
+    /// </summary>
+    public bool HasInputFor(int handleId) => GetInputHandle(handleId) != null;
 
     /// <summary>
     /// The handle of the last id.
@@ -121,4 +182,14 @@
             return inputHandles[inputHandleIds[inputHandleIds.Count - 1]];
         }
     }
+
+    /// <summary>
+    /// The handle of the given id, or null when inputHandleIds does not hold that id.
+    /// </summary>
+    private GameObject GetInputHandle(int handleId) {
+        // The list decides which ids are live, as it does for lastInputHandle. An entry that is
+        // only in inputHandles does not count as input.
+        if (!inputHandleIds.Contains(handleId)) return null;
+        return inputHandles[handleId];
+    }
 }
